The pro rata leave entitlement comes out too low when employment ends on the last day of a month. Someone who leaves on 30 June after starting on 1 January is credited with five twelfths instead of six, and a whole calendar year requested pro rata yields only eleven. The last day of employment should count as worked, so that every completed month earns its twelfth. The point from which the full annual leave is granted must stay exactly where it is today, since only the pro rata share is wrong.

The statutory calculation asks one question of the two clamped dates, namely how many full months lie between them, and uses the answer twice. It decides whether the employee gets the whole annual leave, and it is the numerator of the twelfths when the leave is pro rata. The count comes from GetAnzahlVolleMonate, which keeps adding a month to the earlier date as long as the outcome is on or before the later one. That treats the end as a point in time and not as a day on which somebody still works.

An exit date is a day of employment, so the count falls one short whenever a month is completed exactly on it. From 1 January to 31 December the loop stops at 11, because the twelfth step lands on 1 January of the next year. The comment above the loop already says as much, and the summary of the method even remarks that an additional month is needed on exit. Nothing in the loop supplies it.

The error is not confined to unusual input. Leaving at the end of a month is probably the most common case there is, and an open exit is clamped to 31 December, which is a month end too. Anyone who starts on the first of a month in the second half of the year and stays is therefore short by a twelfth.

Take an annual leave of 30 days and an employment from 1 January to 30 June. The present loop accepts 1 June as the fifth step and rejects 1 July as the sixth, so it returns 5, and the share is 5 * 30 / 12 = 12.5 before the public method rounds. With the last day counted, the sixth month ends on 30 June itself, the count is 6 and the share is 15.

The tempting fix is to hand the loop the day after the exit and leave everything else alone. I don't want that, because the same number also feeds the comparison with six. The June leaver would jump from 12.5 days straight to the full 30, and so would somebody who starts on 1 July and stays to the end of the year. In both cases the leave would more than double, when all that is missing is a single twelfth.

So I separate the two questions. Whether the full leave is due becomes its own check, HatVollenAnspruch, which is true when the start plus six months is on or before the end. That is precisely the condition under which the present loop reaches at least 6, since each step lies later than the one before it. An exit on 1 July after a start on 1 January still grants the whole leave, and one on 30 June still does not. The twelfths then use a count that includes the last day.

Month lengths need care once the end is inclusive. A month that begins on the 15th ends on the 14th, so normally its last day is the day before the same date in the following month. When the start is the 31st and the target month is shorter, AddMonths has already moved back to that month's last day, and subtracting another day would finish the month too early. From 31 January in a common year the first step gives 28 February, and that is the day on which the month is complete, not 27 February.

I put that rule into a small helper, GetLetzterTagNachMonaten, which compares the day numbers to see whether AddMonths had to shorten the date. It always steps from the original start and never from the previous result, as the loop does now, so a start on the 31st does not drift to the 28th for the rest of the year. The last day it gives is never later than the date the present loop compares with, which means no entitlement can shrink.

The loop currently compares complete DateTime values, including any time of day. For a count of calendar days that makes little sense, so GetAnzahlVolleMonate works on the Date part of both arguments. The check for the full leave keeps comparing the values as they arrive, because its outcome is meant to stay as it is. Callers probably pass plain dates anyway, in which case the distinction has no effect.

Sorting currently happens inside GetAnzahlVolleMonate, so swapped dates give the same result as ordered ones. Two methods now need ordered dates, and it would be awkward for each to sort for itself. I order them once in the statutory calculation, in beginn and ende, before either is asked. The list that served only for sorting goes away, and with it the import of System.Collections.Generic, which nothing in the class needs any longer.

The chain of four branches around the month count can go as well. By its own comment both dates have values after the clamping, so only the first branch ever runs, and the fallback that sets 12 months is never reached. That fallback is telling all the same: it shows that a whole year was meant to be worth twelve, while the branch that does run yields eleven. The two separate conditions on six months and ProRataTemporis become a single if and else, which makes it plain that exactly one of them sets the result.

With ProRataTemporis set, the threshold plays no part and the correction reaches every length of employment. A full year at 30 days is 11 * 30 / 12 = 27.5 today and becomes 12 * 30 / 12 = 30, so asking for a pro rata share of a complete year finally returns the complete leave. By contrast, an entry on 15 August that runs to 31 December stays at four months and 10 days, because the fifth month would end only on 14 January.

Callers will notice the difference without having to do anything. The facade returns the value of ErmittleUrlaubsanspruchNachAenderung directly, so its signature has to stay as it is while its pro rata figures rise where a month completes on the last day. I state in the summary and on the neuAustritt parameter that the exit date is the last day of employment. Whether any caller adjusts the exit by a day beforehand to make up for the short count still has to be checked.

Tests should go through the public method and pin both sides of the boundary. At 30 days, a start on 1 January should give 15 for an exit on 30 June and 30 for an exit on 1 July, and a start on 1 July with an open exit should give 15. A pro rata full year should give 30. For the month ends, 31 January to 28 February in a common year should count one month and 31 January to 27 February none, and swapping entry and exit within the year should change nothing.

@@ -2,14 +2,14 @@
  * Computes a leave entitlement for one year after an employee's entry or exit date changes. The
  * public method turns out-of-range dates into nulls and counts the weekdays that have working
  * time. It passes the new entry and exit dates to the statutory calculation. That calculation
- * clamps them to the year, counts the full months between them with GetAnzahlVolleMonate, and
- * grants either the full annual leave or one twelfth per month. The public method rounds the
+ * clamps them to the year and grants the full annual leave when HatVollenAnspruch finds the end at
+ * least six months after the start. Otherwise it grants one twelfth per full month, counted by
+ * GetAnzahlVolleMonate with the last day of employment included. The public method rounds the
  * result to whole days. A second calculation counts calendar days between the dates instead of
  * months.
  */
 using EvroLor.Utils;
 using System;
-using System.Collections.Generic;
 
 namespace QuavaTor.Businnes.Service
 {
@@ -20,11 +20,12 @@
         ///
         /// Es wird der Anspruch ermittelt im Jahr X. 
         /// Bei Eintritt unter Jahr X wird zunächst anteilig berechnet. Nach Eintritt ab 6 Monaten im Jahr X wird der gesamte Jahresurlaub gewährt.
+        /// Bei anteiliger Berechnung zählt jeder volle Monat ein Zwölftel, der Austrittstag gilt dabei als gearbeitet.
         /// </summary>
         /// <param name="altEintritt">Eintrittsdatum vor der Änderung. Mindestens 1.1.jahr</param>
         /// <param name="altAustritt">Austrittssdatum vor der Änderung. Mindestens 1.1. jahr</param>
         /// <param name="neuEintritt">neues Eintrittsdatum. Mindestens 1.1. jahr</param>
-        /// <param name="neuAustritt">neues Austrittsdatum. Mindestens 1.1. jahr</param>
+        /// <param name="neuAustritt">neues Austrittsdatum, letzter Tag der Beschäftigung. Mindestens 1.1. jahr</param>
         public static decimal? ErmittleUrlaubsanspruchNachAenderung(Int32 jahr, WorkDayList workdays, decimal jahresurlaub, DateTime altEintritt, DateTime altAustritt, DateTime neuEintritt, DateTime neuAustritt, bool ProRataTemporis = false)
         {
             // Stays null, and is returned as null, when none of the four dates lies in jahr and
@@ -98,7 +99,8 @@
         /// <summary>
         /// Wenn Eintritt im laufenden Jahr ge&auml;ndert wird, gibt es eine anteilige Berechnung bis zum Monat des neuen Eintritts.
         /// 
-        /// Danach wird der Jahresurlaub in voller H&ouml;he gew&auml;hrt.
+        /// Liegt das Ende mindestens sechs Monate nach dem Beginn, wird der Jahresurlaub in voller H&ouml;he gew&auml;hrt,
+        /// sofern nicht ausdr&uuml;cklich anteilig gerechnet werden soll.
         /// </summary>
         private static decimal ErmittleKalendertageFuerUrlaubsanspruchGesetzlich(Int32 jahr, decimal jahresurlaub, int tageWoche, DateTime? altEintritt, DateTime? altAustritt,
            DateTime? neuEintritt, DateTime? neuAustritt, bool ProRataTemporis = false)
@@ -132,66 +134,78 @@
                 return result;
             }
 
-            // After the clamping above, both dates have values, so the first branch is the one
-            // taken.
-            int anzahlVolleMonate = 0;
-            if (neuEintritt.HasValue && neuAustritt.HasValue)
-            {
-                anzahlVolleMonate = GetAnzahlVolleMonate(neuEintritt.Value, neuAustritt.Value);
-            }
-            else if (neuEintritt.HasValue && !neuAustritt.HasValue)
-            {
-                anzahlVolleMonate = GetAnzahlVolleMonate(neuEintritt.Value, new DateTime(jahr, 12, 31));
-            }
-            else if (!neuEintritt.HasValue && neuAustritt.HasValue)
-            {
-                anzahlVolleMonate = GetAnzahlVolleMonate(new DateTime(jahr, 1, 1), neuAustritt.Value);
+            // After the clamping above, both dates have values. Swapped dates are put in order, so
+            // they give the same result as ordered ones.
+            DateTime beginn = neuEintritt.Value;
+            DateTime ende = neuAustritt.Value;
+            if (beginn > ende)
+            {
+                beginn = neuAustritt.Value;
+                ende = neuEintritt.Value;
+            }
+
+            if (!ProRataTemporis && HatVollenAnspruch(beginn, ende))
+            {
+                result = jahresurlaub;
             }
             else
             {
-                anzahlVolleMonate = 12;
-            }
-
-            // Under six full months, or when asked for, the entitlement is pro rata; for example,
-            // 4 months and 30 days give 4 * 30 / 12 = 10.
-            if (anzahlVolleMonate < 6 || ProRataTemporis)
-            {
-                // For example, 5 full months with 25 days give 125 / 12 = 10.4166…, which the
-                // caller rounds to 10.
-                result = ((decimal)anzahlVolleMonate * jahresurlaub) / 12;
-            }
-            // From six full months on, the full annual leave is granted with no pro rata share,
-            // unless pro rata is asked for.
-            if (anzahlVolleMonate >= 6 && !ProRataTemporis)
-            {
-                result = jahresurlaub;
+                // One twelfth per full month. For example, 1 January to 30 June with 30 days gives
+                // 6 * 30 / 12 = 15.
+                result = ((decimal)GetAnzahlVolleMonate(beginn, ende) * jahresurlaub) / 12;
             }
 
             return result;
         }
 
         /// <summary>
-        /// für gesetzlichen Urlaub (bei Austritt muss zusätzlicher Monat her)
+        /// Voller Jahresurlaub, wenn das Ende mindestens sechs Monate nach dem Beginn liegt.
+        /// </summary>
+        private static bool HatVollenAnspruch(DateTime beginn, DateTime ende)
+        {
+            // Deliberately not based on GetAnzahlVolleMonate: from 1 January, an exit on 30 June
+            // completes six months but stays pro rata. Only 1 July reaches the full leave.
+            return beginn.AddMonths(6) <= ende;
+        }
+
+        /// <summary>
+        /// für gesetzlichen Urlaub: volle Monate von start bis ende, der letzte Tag zählt mit.
+        /// start darf nicht nach ende liegen.
         /// </summary>
         private static int GetAnzahlVolleMonate(DateTime start, DateTime ende)
         {
-            // Sorting first means swapped arguments give the same count, and the loop always runs
-            // forward from the earlier date.
-            List<DateTime> dates = new List<DateTime>() { start, ende };
-            dates.Sort(DateTime.Compare);
+            // Whole days are counted, so a time of day must not cost a month.
+            DateTime ersterTag = start.Date;
+            DateTime letzterTag = ende.Date;
 
             int anzahlMonate = 0;
 
-            // Counts n while start plus n+1 months is still on or before the end. For 1 January to
-            // 31 December, 1 December is still inside, but 1 January of the next year is not, so
-            // the result is 11. AddMonths clamps to the month's end, so 31 January plus one month
-            // is 28 February in a common year.
-            while (dates[0].AddMonths(anzahlMonate + 1).CompareTo(dates[1]) <= 0)
+            // Counts a month once its last day is on or before the end. For 1 January to 31
+            // December, the twelfth month ends on 31 December, so the result is 12.
+            while (GetLetzterTagNachMonaten(ersterTag, anzahlMonate + 1) <= letzterTag)
             {
                 anzahlMonate++;
             }
 
             return anzahlMonate;
+        }
+
+        /// <summary>
+        /// Letzter Tag eines Zeitraums, der am ersterTag beginnt und die angegebenen Monate dauert.
+        /// </summary>
+        private static DateTime GetLetzterTagNachMonaten(DateTime ersterTag, int monate)
+        {
+            DateTime folgetag = ersterTag.AddMonths(monate);
+
+            // AddMonths clamps to the month's end. 31 January plus one month is 28 February in a
+            // common year, which already is the last day of the period.
+            if (folgetag.Day < ersterTag.Day)
+            {
+                return folgetag;
+            }
+
+            // Otherwise the period ends the day before, for example 15 March to 14 April.
+            return folgetag.AddDays(-1);
         }
 
         /// <summary>
